ProgressForm wraps a progress bar but never keeps its numbers consistent. A value, increment or step that overshoots goes to the bar as it is, and a minimum above the maximum, or the reverse, is stored and painted as an inverted range with the old value outside it.

The form should always hold an ordered range with the value inside it. Values, increments and steps should stop at the nearest end. Moving one limit past the other should carry the other along, and the value should follow a limit that passes it. In-range use must behave as it does today.

The form presents range, step and value as its own members, so a caller reasonably expects those numbers to make sense together. At present each member forwards its input to the bar in isolation and repaints. Apart from the final-step methods, which set the value to the maximum, nothing on the form relates the value to the limits, or one limit to the other.

The Value setter says so openly: its comment states that the bar receives the value as given and that the form adds no range check before repainting. With the starting range of 0 to 100, assigning 130 hands 130 to the bar. Whatever appears next depends entirely on how the control treats a number beyond its maximum.

The limits have the same gap, and it is easier to fall into. Suppose a caller wants 200 to 500 and sets Minimum first. The setter stores 200 while Maximum is still 100, then calls Refresh at once, so the form asks for a paint of a range running from 200 down to 100. The value, say 0, also stays below the new minimum as far as the form is concerned, and assigning Maximum afterwards does nothing about it.

The bar may correct some of this internally, but I should not rest the form's behaviour on that. The wrapper is the place where callers read and write these members, so the rule belongs here. If the control also limits its input, a number that is already inside the range passes through such a check unharmed, and the two probably coexist without trouble.

The rule I want is simple: the minimum is never above the maximum, and the value is never outside them. For Value that means fitting the incoming number to the nearest end. Assigning 130 under 0 to 100 then gives the bar 100, assigning -5 gives it 0, and assigning 40 gives it 40 just as now.

Throwing an exception for a bad value is the obvious alternative, and I reject it. This is a display dialog, and a job whose count is off by one should not fail because of its progress bar. The members show no such exception today, so introducing one would be a harsher change for callers than stopping at the end.

For the limits, I let the one being assigned win and carry the other with it. Refusing a minimum above the maximum would make the result depend on the order in which a caller sets the two, and the 200 to 500 case would break halfway. Carrying means Minimum = 200 gives 200 to 200 with the value at 200, and Maximum = 500 then opens it to 200 to 500 with the value still at 200.

The order of assignments inside those setters matters as well. If Minimum went to the bar first, the bar would briefly hold the inverted range I am trying to avoid, and it probably invalidates or checks itself on each assignment. So the opposite limit moves first, then the value, then the limit that was asked for. For Minimum = 200 the bar sees a maximum of 200, a value of 200 and finally a minimum of 200, and each of those states is ordered.

Increment and PerformStep need the same treatment, because they move the value without going through the Value setter. With the value at 95 and a step of 10, PerformStep currently leaves the bar to deal with 105. I compute the target on the form and fit it, so the bar is given 100. From 40 the same step gives 50, the plain advance that the method promises. Negative amounts work the same way at the other end: from 5, an increment of -10 stops at the minimum of 0.

I could keep calling the bar's own Increment and PerformStep and then pull the value back if it went too far. That lets the bar hold the bad number first, and it cannot recover the right end if the addition has already wrapped around. Working out the target beforehand avoids both. I do the sum in long, so a value of 95 plus int.MaxValue is a large positive number that fits to 100, where an int sum could turn negative and land on the minimum.

The repaint behaviour should not move. Increment and PerformStep without a caption still end in Refresh, and the overloads with a caption still leave the painting to the ProgressText setter. For that reason the shared move must not call Refresh itself, otherwise the caption overloads would paint once with the old text and once more with the new one. The limit setters adjust the bar directly and not through the form's own properties for the same reason: one assignment on the form still leads to one Refresh.

There are consequences to accept. A caller that assigns Value = 150 before raising Maximum to 200 now ends with 100, since 150 is outside the range at the moment it arrives. Likewise, moving a range of 0 to 100 below zero by setting Maximum to -10 and then Minimum to -50 leaves the value at -10, the top of the new range, until the caller sets it. Setting the range before the value is the natural order, but callers should be checked for the reverse. Equal limits remain allowed, so a job with nothing to do can still set Maximum to 0.

The comments need to follow the behaviour. The one in the Value setter becomes false and must say what happens now, and the one in the captioned PerformStep should mention the stop at the end. Because assigning Minimum or Maximum can now alter other members, each deserves a short summary, and the opening description of the class should state the rule too.

A test should construct the form and read the members back. It should pin that Value = 130 reads as 100 and Value = -5 as 0, that 95 plus a step of 10 reads as 100, and that an increment of int.MaxValue ends at the maximum. It should cover Minimum = 200 followed by Maximum = 500, checking all three numbers after each assignment, and the mirrored case with Maximum below Minimum. A plain increment from 40 to 50 and the caption after the text overloads guard what must stay as it is.

@@ -3,6 +3,10 @@
  * bar's range, step, value, text and type as its own members. Most setters forward to the bar and
  * then call Refresh, so the new state is painted right away. The range starts at 0 to 100, and the
  * step and final-step methods move the bar with an optional caption.
+ *
+ * The form keeps the numbers consistent: Minimum is never above Maximum and Value always lies between
+ * them. A value, increment or step that would leave the range stops at the nearest end, and a limit
+ * that is moved past the other limit or past the value takes them along.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,37 +27,68 @@
             this.Minimum = 0;
             this.Maximum = 100;
         }
+        /// <summary>
+        /// Moves the bar by the given amount, which may be negative, and stops at the end of the
+        /// range.
+        /// </summary>
         public void Increment(int value)
         {
-            _progress.Increment(value);
+            MoveBy(value);
             this.Refresh();
         }
         /// <summary>
         /// The text overload repaints through the ProgressText setter rather than calling Refresh
-        /// itself.
+        /// itself. The bar stops at the end of the range here as well.
         /// </summary>
         public void Increment(int value,string text) {
-            _progress.Increment(value);
+            MoveBy(value);
             this.ProgressText = text;
         }
         /// <summary>
         /// Read-only here; the speed can only be read from the bar.
         /// </summary>
         public int MarqueeAnimationSpeed { get { return _progress.MarqueeAnimationSpeed; } }
+        /// <summary>
+        /// A maximum below the current Minimum takes the Minimum down with it, and a Value above the
+        /// new maximum comes down to it.
+        /// </summary>
         public int Maximum
         {
             get { return _progress.Maximum; }
             set
             {
+                // The other limit moves first and the value second, so the bar holds an ordered
+                // range with the value inside it after every assignment.
+                if (value < _progress.Minimum)
+                {
+                    _progress.Minimum = value;
+                }
+                if (_progress.Value > value)
+                {
+                    _progress.Value = value;
+                }
                 _progress.Maximum = value;
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// A minimum above the current Maximum takes the Maximum up with it, and a Value below the
+        /// new minimum comes up to it.
+        /// </summary>
         public int Minimum
         {
             get { return _progress.Minimum; }
             set
             {
+                // Same order as in Maximum: the other limit, then the value, then this limit.
+                if (value > _progress.Maximum)
+                {
+                    _progress.Maximum = value;
+                }
+                if (_progress.Value < value)
+                {
+                    _progress.Value = value;
+                }
                 _progress.Minimum = value;
                 this.Refresh();
             }
@@ -69,16 +104,20 @@
             this.Value = this.Maximum;
             this.ProgressText = text;
         }
+        /// <summary>
+        /// Moves the bar by Step; a last step that is larger than the remaining distance stops at the
+        /// end of the range.
+        /// </summary>
         public void PerformStep()
         {
-            _progress.PerformStep();
+            MoveBy(_progress.Step);
             this.Refresh();
         }
         public void PerformStep(string text)
         {
-            // The bar advances by Step, and the ProgressText setter then repaints once with the
-            // new caption.
-            _progress.PerformStep();
+            // The bar advances by Step, at most to the end of the range, and the ProgressText
+            // setter then repaints once with the new caption.
+            MoveBy(_progress.Step);
             this.ProgressText = text;
         }
         public string ProgressText
@@ -120,11 +159,34 @@
             get { return _progress.Value; }
             set
             {
-                // The bar receives the value as given; the form adds no range check of its own
-                // before repainting.
-                _progress.Value = value;
-                this.Refresh();
-            }
+                // A value outside the range is replaced by the nearest limit before the bar
+                // receives it.
+                _progress.Value = FitToRange(value);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar without repainting the form; the caller repaints once it has set everything
+        /// it wants to show.
+        /// </summary>
+        private void MoveBy(int amount)
+        {
+            // The sum is taken as long, so a very large amount ends at the right limit instead of
+            // wrapping round to the other one.
+            _progress.Value = FitToRange((long)_progress.Value + amount);
+        }
+        private int FitToRange(long value)
+        {
+            if (value < _progress.Minimum)
+            {
+                return _progress.Minimum;
+            }
+            if (value > _progress.Maximum)
+            {
+                return _progress.Maximum;
+            }
+            return (int)value;
         }
 
         protected override void Dispose(bool disposing)
